Several build tests check build outputs that an earlier build in the same test already produced, so they pass even when the later build never writes them. After a Rebuild, the test only checks that output.ihx exists, and the first build already left one. In the second solution build, and in the makefile test's later builds, nothing shows that the program was linked again. The unchanged-project build never checks that nothing was relinked. Each of these checks should fail unless the build under test really wrote, or really left alone, its output. That way a broken relink cannot hide behind an old file.

The tests in this class drive real builds through the IDE, wait for the log and then inspect files on disk. Several tests run more than one build in the same folder. Whatever the first build writes is still there when the second one finishes. A check that only asks whether a file exists therefore tells me nothing about the second build. Yet that is the check the later stages rely on most.

The clearest case is RebuildCleansAndCompilesAgain. It runs Build, waits, overwrites main.sym with the text "stale", runs Rebuild and then checks three things. The log must contain "-c main.c", main.sym must no longer read "stale", and File.Exists must hold for output.ihx. The first two really do pin the rebuild. The third was already true before Rebuild started, because the preceding Build linked output.ihx into the same folder. Suppose the compile in the rebuild works but the link step breaks, or the clean step deletes objects and make then stops early. The test still sees the old output.ihx and passes. Take a concrete run. After the first build, output.ihx holds the linked hex. Rebuild compiles main.c, prints "-c main.c" and fails to link. Today's assertions are all green. With the fix, output.ihx first holds the marker text. After the failed link it still holds it, so the check fails.

The same weakness appears in BuildSolutionBuildsEveryProjectIntoOneLogAndSkipsOnesWithoutSources. The first solution build leaves an output.ihx in the second project's folder. The test then adds util.c to that project and builds the solution again. It only asserts that the log contains "-c util.c". Compiling util.c is half the job. The program has to be linked again with the new object, and nothing checks that. The old output.ihx from the first round stays in place and would satisfy any existence test.

MakefileIsWrittenAgainOnlyAfterAChange has three builds after the first one. The unchanged build asserts "Nothing to be done" and an unmoved makefile write time. The build after adding util.c asserts only that the makefile gained a rule for util.c, and discards the log entirely. The build after ForceMakeFileGen asserts "-c main.c" and a new makefile write time. None of the three says anything about output.ihx. So a relink that should happen is never confirmed, and a relink that should not happen is never ruled out.

The technique the Rebuild test already uses for main.sym works here. Before the build, write a known marker over the output. Afterwards, the file holds something else only if the build wrote it. This costs nothing extra at run time, needs no timing, and works the same for every output. I prefer it to comparing write times, which the makefile test uses for the makefile itself. Write-time checks depend on the file system's timestamp resolution. Two builds a fraction of a second apart could leave a rewritten file with an equal time. Content comparison has no such resolution problem, because the linker never writes the word "stale" as a hex file.

Since the idea now appears in three tests, I give it a small shared form instead of repeating the literal. I add a private constant holding the same "stale" text the Rebuild test already uses. I add one private helper that writes it over a path, and another that asserts the file exists and no longer holds it. The existence assertion passes the build log as its message, as the first test already does for output.ihx, so a failure shows what make printed. The helpers are private and static, so they change nothing for other test classes. The public Main constant that the debug and workspace tests reuse stays exactly as it is.

One subtlety matters for the marker approach. Writing the marker also gives the file a fresh write time, newer than every object file already in the folder. That is harmless, and even useful, in each place I use it. For Rebuild, the clean step probably removes the output anyway before anything is compiled. For the util.c builds, the new util.rel is produced after the marker was written. If output.ihx depends on all objects, as the makefile's per-file rules suggest, make probably still sees the target as out of date and relinks. For the ForceMakeFileGen build, the existing comment says main.c is compiled again. The fresh main.rel is newer than the marked output.ihx, so the link should run again as well. In none of these cases can the fresh timestamp make a broken build look correct. At worst it makes a correct build look as if it skipped the link, and then the test fails loudly.

For the unchanged build in the makefile test, the marker works the other way around. I mark output.ihx and build, and the log must still contain "Nothing to be done". The makefile time must still be the old date. Now output.ihx must still hold the marker exactly, which shows that make did not relink an unchanged project. This sharpens the existing intent, that an unchanged project triggers nothing, without loosening any of its checks. The marked file is newer than everything it probably depends on, and the makefile has been pushed back to the year 2000. An extra relink here would therefore point to a real dependency problem, not a test artefact.

The marker must then be replaced before the util.c build. That build is exactly where relinking is required, and it gets the rewritten check. After it, output.ihx holds real linker output again. So before the ForceMakeFileGen build I mark it a second time, and check afterwards that it was written again. Forgetting that second mark would make the last check vacuous in the same way the original tests were.

In the solution test I mark only the second project's output before the second solution build. The first project has not changed. Whether BuildSolution leaves it untouched depends on how the workspace decides to regenerate makefiles across projects, and this test is not about that. So I make no claim about it. The empty project is still reported in a message box on that build. The queued answer stays where it is, and the marker write comes between it and the BuildSolution call.

To use the log in those later checks, I capture it in a variable instead of passing WaitForDone's result straight into one assertion. The solution test already declares log earlier and simply reassigns it. In the makefile test, log is declared at the unchanged build and reassigned for the two builds after it. The existing assertions keep their exact texts. These are "Nothing to be done", "-c main.c", the util.c rule and the makefile write-time comparisons. They now read from the variable. For the util.c build I also check the log for "-c util.c", the same text the solution test already relies on, so that both the compile and the link are covered.

In the Rebuild test, the main.sym check becomes the helper call on main.sym. It is the same comparison against the same text, with an existence check added first. The bare existence check on output.ihx becomes the helper call on output.ihx, marked beforehand, so it still requires the file to exist and now also requires it to be new. I update the comments there and in the makefile test that describe what each build proves, so they no longer claim less or more than the assertions do.

What these tests now pin down is simple. Every build stage that is supposed to link produces an output.ihx that differs from what was on disk before it started. The one stage that is supposed to do nothing leaves that file byte for byte as it was. A regression that stops relinking after a source is added or a makefile is regenerated now fails the suite, instead of slipping through on a file left from the first build.

@@ -22,6 +22,31 @@
 		/// </summary>
 		public const string Main = "main.c|#include <stdint.h>\nuint8_t count;\nvoid main(void)\n{\n\twhile(1) count++;\n}\n";
 
+		/// <summary>
+		/// Marker text written over a build output before the next build; a file that still holds
+		/// it afterwards was left over from an earlier build and not written again.
+		/// </summary>
+		private const string Stale = "stale";
+
+		/// <summary>
+		/// Overwrites a build output with the marker, so a later check can tell a file the next
+		/// build wrote from one an earlier build left behind.
+		/// </summary>
+		private static void MarkStale(string path)
+		{
+			File.WriteAllText(path, Stale);
+		}
+
+		/// <summary>
+		/// Fails, showing the build log, unless the file exists and no longer holds the marker,
+		/// that is unless the last build wrote it again.
+		/// </summary>
+		private static void AssertRewritten(string path, string log)
+		{
+			Assert.True(File.Exists(path), log);
+			Assert.NotEqual(Stale, File.ReadAllText(path));
+		}
+
 		[Fact]
 		public void BuildWritesTheMakefileRunsMakeAndEndsWithDone()
 		{
@@ -100,16 +125,18 @@
 			IDEProject project = TestEnv.NewProject(folder, "blink", Main);
 			project.Build();
 			TestEnv.WaitForDone();
-			// Overwriting main.sym with "stale" and checking it differs afterwards shows Rebuild
-			// regenerates outputs instead of keeping existing ones.
-			File.WriteAllText(folder + "main.sym", "stale");
+			// Overwriting main.sym and output.ihx with the marker and checking both differ
+			// afterwards shows Rebuild regenerates outputs instead of keeping existing ones; the
+			// first build already left an output.ihx, so its mere existence proves nothing.
+			MarkStale(folder + "main.sym");
+			MarkStale(folder + "output.ihx");
 			project.Rebuild();
 			string log = TestEnv.WaitForDone();
 			// "-c main.c" in the log shows main.c was compiled again and not skipped as up to
 			// date.
 			Assert.Contains("-c main.c", log);
-			Assert.NotEqual("stale", File.ReadAllText(folder + "main.sym"));
-			Assert.True(File.Exists(folder + "output.ihx"));
+			AssertRewritten(folder + "main.sym", log);
+			AssertRewritten(folder + "output.ihx", log);
 		}
 
 		[Fact]
@@ -142,8 +169,13 @@
 			// A fresh answer is queued because the empty project is still reported on this second
 			// solution build.
 			TestEnv.AnswerMessage(messages, DialogResult.OK);
+			// The second project's output.ihx is still there from the first solution build, so it
+			// is marked first; it must be linked again together with util.c.
+			MarkStale(folder + "second" + sep + "output.ihx");
 			IDEWorkSpace.SingleInstance.BuildSolution();
-			Assert.Contains("-c util.c", TestEnv.WaitForDone());
+			log = TestEnv.WaitForDone();
+			Assert.Contains("-c util.c", log);
+			AssertRewritten(folder + "second" + sep + "output.ihx", log);
 		}
 
 		[Fact]
@@ -157,28 +189,37 @@
 			// Moving the makefile's write time back lets the test tell whether a later Build
 			// rewrote the file.
 			File.SetLastWriteTime(folder + "blink_makefile", old);
+			MarkStale(folder + "output.ihx");
 			project.Build();
 			// make finds nothing to do and the write time is unchanged, so an unchanged project
-			// does not regenerate its makefile.
-			Assert.Contains("Nothing to be done", TestEnv.WaitForDone());
+			// does not regenerate its makefile; output.ihx still holding the marker shows nothing
+			// was linked either.
+			string log = TestEnv.WaitForDone();
+			Assert.Contains("Nothing to be done", log);
 			Assert.Equal(old, File.GetLastWriteTime(folder + "blink_makefile"));
+			Assert.Equal(Stale, File.ReadAllText(folder + "output.ihx"));
 
 			File.WriteAllText(folder + "util.c", "int util;\n");
 			project.fileManager.currentDirectoryIndex = 1;
 			project.fileManager.OpenFile("util.c", folder + "util.c");
 			project.Build();
-			TestEnv.WaitForDone();
+			log = TestEnv.WaitForDone();
 			// Adding a source counts as a change, so this Build writes the makefile again with a
-			// rule for util.c.
+			// rule for util.c, compiles it and links the program again over the marked output.
 			Assert.Contains("$(basename util.c).rel: util.c", File.ReadAllText(folder + "blink_makefile"));
+			Assert.Contains("-c util.c", log);
+			AssertRewritten(folder + "output.ihx", log);
 
 			File.SetLastWriteTime(folder + "blink_makefile", old);
 			// ForceMakeFileGen makes the next Build rewrite the makefile with no project change,
-			// and main.c is compiled again.
+			// and main.c is compiled again, so output.ihx, marked once more, is linked again.
+			MarkStale(folder + "output.ihx");
 			IDEWorkSpace.SingleInstance.ForceMakeFileGen();
 			project.Build();
-			Assert.Contains("-c main.c", TestEnv.WaitForDone());
+			log = TestEnv.WaitForDone();
+			Assert.Contains("-c main.c", log);
 			Assert.NotEqual(old, File.GetLastWriteTime(folder + "blink_makefile"));
+			AssertRewritten(folder + "output.ihx", log);
 		}
 	}
 }
